The self-test runner repeats the same details over and over, which makes it hard to read and easy to get subtly wrong. The two profile names are retyped in every penalty check. Each finished heat spells out its person, lap, status, start and finish by hand. The points, clock and translation checks repeat one call shape with different values, and the language switches are scattered between them. I want the runner to state each case once and compactly, while keeping exactly the same checks, names, expected values and order, so it stays as easy to extend as it is to review.

The runner is one long method that builds fixtures inline and passes each result to the local `check` function, which throws on the first failure or records a PASS line. Much of its bulk is the same information written again and again rather than real variety in what is tested, and that is what I want to fold together without touching a single expectation.

The clearest repetition is the profile names. "ADAC Kart 2026" is typed out in three penalty checks and again in the invariant hardware check near the end. "DMSB Slalom 2026" appears in four penalty calls and in the `NotClassified` call. One typo in any of those literals would quietly test an unknown profile instead of the intended one. I will declare two local string constants, `kartProfile` and `slalomProfile`, right after `checks`. Local constants are compile-time values, so every call receives the same string it receives now. The GLP and rally profile literals each appear once or twice, in their own contexts, and I leave them as they are.

In the fault-list sequence, the step that forces every fault to the same shape is written as `kartFaults.Faults.ForEach(f => f.Shape = ...)` three times, with "left", "lane" and "turn". I will pull that into a small local function, `reshape`, declared just after `kartFaults`. C# does not let a local function use a local variable before its declaration, so it has to come after that line. It assigns `Shape` on the list items in place, exactly as today. The later reassignment of `kartFaults.Faults` to the four-miss list still reaches `reshape` correctly, because the function reads the property each time it is called, although nothing calls it after that point. I will also split the one-line "statement; check" pairs onto separate lines so each step of that order-dependent sequence is visible. The comments explaining why 2 becomes 4, and why voiding the miss brings back 3, stay next to the lines they explain.

The four points checks sit on one line as four near-identical calls to `Engine.NordbayernPoints`. I will turn them into a small table of name, entrants, place and expected points, iterated with a deconstructing `foreach`. Today three of them compare against the integer literals 10, 1 and 1, and one compares against 7.67m. That last comparison only compiles if the method returns a decimal, so writing 10m, 1m and 1m in the table compares the same values. For example, "points round" still asks for `NordbayernPoints(3, 1)` and expects 7.67m, and "points last" still asks for `NordbayernPoints(10, 10)` and expects 1. The loop visits the entries in their present order, so the PASS lines come out in the same order.

The heat initialisers are the second large block of repetition. Every ranking heat is `new() { PersonId = x.Id, Lap = n, Status = "finished", Start = s, Finish = f }`, and the four heats in the relative race add `ExtraPenalty = p`. I will add a static local `finishedRun(person, lap, start, finish)` that returns that object, plus a `penalizedRun` that builds the same heat and then sets `ExtraPenalty`.

I am deliberately not giving the extra penalty a default parameter of 0. If `ExtraPenalty` is nullable, or has a non-zero default, a heat built with an explicit 0 would differ from one where the property was never set, and the plain heats in `race` never set it today. Two functions keep both cases exactly as they are now.

I type the numeric parameters as `int` because every value passed is an integer literal today, and an `int` converts implicitly to whatever numeric or nullable numeric type those properties really have. A `decimal` parameter would break if any of them is a `double`. The setters also run in the original order: person, lap, status, start, finish, then the extra penalty.

Here is one heat under both versions. `finishedRun(a, 2, 100, 141)` produces a heat for `a` on lap 2 with status "finished", start 100 and finish 141, which is the same object the current initialiser makes. So `a` still has runs of 40 and 41. When `finishedRun(b, 2, 100, 161)` is added later, `b` still totals 20 + 61 = 81, which is the tie the "kart best net tie" check depends on. In the relative race, `penalizedRun(b, 2, 100, 150, 4)` still gives a 50-second run with 4 extra, so `b` totals 50 + 3 + 50 + 4 = 107 under the rally profile, as the comment there says.

I also considered collapsing the repeated `Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid() + extension)` for the save file and the CSV. There are only two uses with different prefixes, so I leave them alone and keep the change on the repetition that actually dominates the method.

The language section alternates bare `Language.Set` calls with checks, so knowing which language a given check runs under means scanning backwards. I will add `checkIn(language, name, ok)`, which sets the language and then calls `check` with the evaluated predicate. The three French clock checks and the English one become one table of language, name, seconds and expected text. The four translation checks become a second table of language, name, source text and expected text. `RunningTime` is called with 59.999 today, which only compiles if it takes a `double`, so writing 60.0 in the table passes the same value as the literal 60.

One difference is that `Language.Set` now runs before every entry, not once per group. "fr" is therefore set three times in a row for the clocks, and "en" is set again before "translated post template". With the second argument false this is probably only a repeated assignment with no lasting effect. I still want to confirm that `Language.Set` raises nothing unusual when the language does not change.

`checkIn` cannot be a static local, because it calls `check`, which captures `checks`. That is fine. The lambdas inside the loops capture the deconstructed loop variables, which are fresh on each iteration, and they are invoked immediately, so no value leaks between entries.

Order matters here, both because fixtures are shared and because the PASS lines should read the same. Every check keeps its name and position relative to the others. The invariant hardware check still runs right after the translation checks, still under English, since the final table entry leaves "en" set. The user's original language is still restored afterwards by the existing `Language.Set(originalLanguage, false)`, and `ResultViewsTests.Run(check)` still receives the same `check` function. A useful confirmation is that the generated results file lists exactly the same PASS lines in exactly the same order as before.

The edge I watched most closely is that every check keeps its strictness. No expected value moves, no comparison loosens, and no case disappears: 4 points entries, 4 clock entries and 4 translation entries replace 4, 4 and 4 separate calls. The comments in the kart sequence and above the relative race stay accurate, because the values they describe are untouched. Since the tables and helpers now state each case once, a future case, such as another clock boundary or another language string, becomes one more row rather than another copied call.

@@ -17,6 +17,15 @@
     {
         // Throwing on a failure ends the run before the results file is written.
         var checks = new List<string>(); void check(string name, bool ok) { if (!ok) throw new Exception("FAIL " + name); checks.Add("PASS " + name); }
+        // Profile names shared by the penalty checks below.
+        const string kartProfile = "ADAC Kart 2026", slalomProfile = "DMSB Slalom 2026";
+        // Heats for the ranking checks: a finished run of one person, optionally with an extra
+        // penalty set after the run itself.
+        static Heat finishedRun(Person person, int lap, int start, int finish) => new() { PersonId = person.Id, Lap = lap, Status = "finished", Start = start, Finish = finish };
+        static Heat penalizedRun(Person person, int lap, int start, int finish, int extraPenalty) { var heat = finishedRun(person, lap, start, finish); heat.ExtraPenalty = extraPenalty; return heat; }
+        // Sets the interface language before evaluating a check, so each language-dependent check
+        // names the language it needs.
+        void checkIn(string language, string name, Func<bool> ok) { Language.Set(language, false); check(name, ok()); }
         // Time of day becomes seconds: 15*3600 + 43*60 + 49.8863 = 56629.8863, and either a comma
         // or a dot may separate the fraction.
         var start = Engine.Parse("0001 c0  15:43:49,8863 00");
@@ -33,37 +42,50 @@
         // This fault list is reshaped step by step below, and each expected penalty depends on the
         // edits before it.
         var kartFaults = new Heat { Faults = [.. Enumerable.Range(0, 8).Select(i => new Fault())] };
+        // Gives every fault currently in the list the same shape.
+        void reshape(string shape) => kartFaults.Faults.ForEach(f => f.Shape = shape);
         // Eight default faults are capped at 10 under the kart profile.
-        check("kart obstacle cap", Engine.Penalty(kartFaults, "ADAC Kart 2026") == 10m);
-        kartFaults.Faults.ForEach(f => f.Shape = "left");
-        check("kart lane side", Engine.Penalty(kartFaults, "ADAC Kart 2026") == 2m);
+        check("kart obstacle cap", Engine.Penalty(kartFaults, kartProfile) == 10m);
+        reshape("left");
+        check("kart lane side", Engine.Penalty(kartFaults, kartProfile) == 2m);
         // Adding a single right-side fault raises the side penalty from 2 to 4.
         kartFaults.Faults.Add(new() { Shape = "right" });
-        check("kart lane two sides", Engine.Penalty(kartFaults, "ADAC Kart 2026") == 4m);
-        kartFaults.Faults.ForEach(f => f.Shape = "lane");
-        check("auto lane cap", Engine.Penalty(kartFaults, "DMSB Slalom 2026") == 15m);
-        kartFaults.Faults.ForEach(f => f.Shape = "turn"); check("auto turn cap", Engine.Penalty(kartFaults, "DMSB Slalom 2026") == 3m);
+        check("kart lane two sides", Engine.Penalty(kartFaults, kartProfile) == 4m);
+        reshape("lane");
+        check("auto lane cap", Engine.Penalty(kartFaults, slalomProfile) == 15m);
+        reshape("turn");
+        check("auto turn cap", Engine.Penalty(kartFaults, slalomProfile) == 3m);
         // A miss replaces the cone penalties with 15, and voiding it brings back the capped 3.
-        kartFaults.Faults.Add(new() { Kind="miss" }); check("miss replaces cones", Engine.Penalty(kartFaults, "DMSB Slalom 2026") == 15m);
-        kartFaults.Faults.Last().Voided = true; check("void penalty", Engine.Penalty(kartFaults, "DMSB Slalom 2026") == 3m);
+        kartFaults.Faults.Add(new() { Kind="miss" });
+        check("miss replaces cones", Engine.Penalty(kartFaults, slalomProfile) == 15m);
+        kartFaults.Faults.Last().Voided = true;
+        check("void penalty", Engine.Penalty(kartFaults, slalomProfile) == 3m);
         // Four missed obstacles, numbered 1 to 4, make the heat not classified.
-        kartFaults.Faults = [.. Enumerable.Range(1,4).Select(i => new Fault{Obstacle=i.ToString(),Kind="miss"})]; check("four missed tasks NW", Engine.NotClassified(kartFaults, "DMSB Slalom 2026"));
-        check("points first of ten", Engine.NordbayernPoints(10,1) == 10); check("points last", Engine.NordbayernPoints(10,10) == 1); check("points single", Engine.NordbayernPoints(1,1) == 1); check("points round", Engine.NordbayernPoints(3,1) == 7.67m);
+        kartFaults.Faults = [.. Enumerable.Range(1,4).Select(i => new Fault{Obstacle=i.ToString(),Kind="miss"})];
+        check("four missed tasks NW", Engine.NotClassified(kartFaults, slalomProfile));
+        // Points by number of entrants and place.
+        foreach (var (name, entrants, place, points) in new[]
+        {
+            ("points first of ten", 10, 1, 10m),
+            ("points last", 10, 10, 1m),
+            ("points single", 1, 1, 1m),
+            ("points round", 3, 1, 7.67m),
+        }) check(name, Engine.NordbayernPoints(entrants, place) == points);
         var a = new Person { Name = "A", Number = "1", Category = "K1" }; var b = new Person { Name = "B", Number = "1", Category = "K2" };
         // Both people share start number 1 but are in different categories; a has two runs of 40
         // and 41, while b has one run of 20.
         var race = new Race { People = [a, b], Heats =
         [
-            new() { PersonId = a.Id, Lap = 1, Status = "finished", Start = 0, Finish = 40 },
-            new() { PersonId = a.Id, Lap = 2, Status = "finished", Start = 100, Finish = 141 },
-            new() { PersonId = b.Id, Lap = 1, Status = "finished", Start = 0, Finish = 20 }
+            finishedRun(a, 1, 0, 40),
+            finishedRun(a, 2, 100, 141),
+            finishedRun(b, 1, 0, 20)
         ] };
         var ranked = Engine.Results(race);
         // b's single 20-second run must not outrank a's complete result, and b stays unranked.
         check("incomplete cannot outrank complete", ranked[0].Person.Id == a.Id && ranked[1].Rank == 0);
         check("category filter", Engine.Results(race, "K2").Count == 1);
         // Both people now total 81 over two runs, and b is expected first.
-        race.Heats.Add(new() { PersonId = b.Id, Lap = 2, Status = "finished", Start = 100, Finish = 161 });
+        race.Heats.Add(finishedRun(b, 2, 100, 161));
         ranked = Engine.Results(race); check("kart best net tie", ranked[0].Person.Id == b.Id);
         race.Heats.Last().Status = "void"; check("void heat excluded", Engine.Results(race).Single(r => r.Person.Id == b.Id).Completed == 1);
         // Saving twice is needed so that the second save leaves a .bak file.
@@ -71,8 +93,8 @@
         var loaded = Engine.Load(file); check("persistent identity", loaded.People[0].Id == a.Id); check("backup exists", File.Exists(file + ".bak")); File.Delete(file); File.Delete(file + ".bak");
         var relative = new Race { Profile = "GLP-Slalom · référence manche 1", People = [a], Heats =
         [
-            new() { PersonId = a.Id, Lap = 1, Status = "finished", Start = 0, Finish = 50, ExtraPenalty = 3 },
-            new() { PersonId = a.Id, Lap = 2, Status = "finished", Start = 100, Finish = 151, ExtraPenalty = 3 }
+            penalizedRun(a, 1, 0, 50, 3),
+            penalizedRun(a, 2, 100, 151, 3)
         ] };
         // The deviation from the lap 1 reference is 1; adding both runs' penalties, 3 + 3, gives
         // 7.
@@ -87,8 +109,8 @@
         // b also totals 107, and the check expects b ahead.
         relative.People.Add(b); relative.Heats.AddRange(
         [
-            new() { PersonId = b.Id, Lap = 1, Status = "finished", Start = 0, Finish = 50, ExtraPenalty = 3 },
-            new() { PersonId = b.Id, Lap = 2, Status = "finished", Start = 100, Finish = 150, ExtraPenalty = 4 }
+            penalizedRun(b, 1, 0, 50, 3),
+            penalizedRun(b, 2, 100, 150, 4)
         ]); check("rally tie subsequent stage", Engine.Results(relative)[0].Person.Id == b.Id);
         // Port 0 lets the system pick a free loopback port; received is filled from the reader's
         // callback, which is why it is locked.
@@ -122,21 +144,23 @@
         // Once nothing is running, the later of the two finished heats is chosen.
         running.Status = "finished"; check("automatic latest finish penalty", Engine.PenaltyTarget(penaltyRace, null) == running);
         check("penalty unavailable before start", Engine.PenaltyTarget(new Race(){Heats=[armed]}, null) == null);
-        Language.Set("fr", false);
         // 59.999 shows as 59,99: hundredths are truncated, and the decimal mark follows the
         // language.
-        check("clock below minute", Engine.RunningTime(59.999) == "59,99");
-        check("clock minute boundary", Engine.RunningTime(60) == "1:00,00");
-        check("clock multiple minutes", Engine.RunningTime(125.5) == "2:05,50");
-        Language.Set("en", false);
-        check("clock English separator", Engine.RunningTime(60) == "1:00.00");
-        Language.Set("fr", false);
-        check("French UI", Language.T("Search for Timy") == "Rechercher Timy");
-        Language.Set("de", false); check("German UI", Language.T("Search for Timy") == "Timy suchen");
-        Language.Set("en", false);
-        check("English UI", Language.T("Sélectionner une manche.") == "Select a run.");
-        check("translated post template", Language.T("Posten 7") == "Post 7");
-        check("invariant hardware and profiles", Engine.Parse("0001 c0 12:00:00.0000 00")?.Channel == "c0" && Engine.Penalty(new Heat { Faults = [new Fault { Kind = "cone" }] }, "ADAC Kart 2026") == 2);
+        foreach (var (language, name, seconds, expected) in new[]
+        {
+            ("fr", "clock below minute", 59.999, "59,99"),
+            ("fr", "clock minute boundary", 60.0, "1:00,00"),
+            ("fr", "clock multiple minutes", 125.5, "2:05,50"),
+            ("en", "clock English separator", 60.0, "1:00.00"),
+        }) checkIn(language, name, () => Engine.RunningTime(seconds) == expected);
+        foreach (var (language, name, text, expected) in new[]
+        {
+            ("fr", "French UI", "Search for Timy", "Rechercher Timy"),
+            ("de", "German UI", "Search for Timy", "Timy suchen"),
+            ("en", "English UI", "Sélectionner une manche.", "Select a run."),
+            ("en", "translated post template", "Posten 7", "Post 7"),
+        }) checkIn(language, name, () => Language.T(text) == expected);
+        check("invariant hardware and profiles", Engine.Parse("0001 c0 12:00:00.0000 00")?.Channel == "c0" && Engine.Penalty(new Heat { Faults = [new Fault { Kind = "cone" }] }, kartProfile) == 2);
         // Guards against a translation resource that has lost entries.
         check("complete language resource", Language.ResourceCount > 170);
         Language.Set(originalLanguage, false);
